The equalization code in Apply is harder to follow than it should be. One array named histogram first holds bin counts, then cumulative counts, then the brightness curve, so its meaning depends on how far down the method you are. The scale-and-limit arithmetic for a pixel is also written out separately for red, green and blue, so any adjustment has to be made three times in step. Please tidy this so each stage reads on its own and the channel arithmetic exists once. Output must stay identical for every ContrastIntensity value, and the public surface must not change.

The trouble starts with the histogram array. It collects counts while the grays are gathered, a loop from 1 to 255 turns it into cumulative counts, and a third loop overwrites each entry twice more: once with the count scaled to 0 to 256, and once with that value blended against the identity. By the time a pixel reads histogram[index] as its correction, the name is simply wrong. Nothing misbehaves, but a reader has to replay the loops to know what the array holds.

The second awkward spot is the channel arithmetic. Red, green and blue each get the same multiplication by correction, the same division by index and the same pair of nested conditionals limiting the result to 0 to 255. That is six statements for one idea, and a slip in one of them would tint the picture instead of failing visibly.

I want one private method that takes the counts and the pixel count and returns a separate curve array, and a second that scales a single channel. Apply then keeps histogram as pure counts and reads its correction from something called curve. Renaming the array partway through would be lighter, but two names for one buffer would still leave the in-place overwriting, which is the real source of confusion.

Inside the curve method I can fold the two passes into one, with a little care. Fusing them in place would be wrong, because histogram[i - 1] would already hold a blended value when bin i needs the raw cumulative count. A running total avoids that: it grows by histogram[i] before bin i is computed, so at that point it equals what the separate accumulation pass leaves there. The widening to long before the shift stays, as do the truncating division and both right shifts, since changing any of them could move a result by one.

The existing comment gives a good example. Grays 0, 0, 100 and 200 leave a cumulative count of 3 at bin 100, which scales to 192 and, with factor 255, blends to 191. The running total is also 3 there, so the new curve holds 191 as well. A channel of 100 in a pixel of gray 100 becomes 191 both ways, and a channel of 150 in such a pixel computes to 286 and is limited to 255 both ways. Bin 200 reaches 256 and blends to 255 in either form.

The lower limit looks removable at first, but it is not. Nothing in the curve arithmetic restrains ContrastIntensity, and a value of 2 makes factor 510, so the identity weight turns negative. If one pixel in sixteen has gray 100 and none is darker, the scaled count is 16, the first term is 31, the second is -100, and the correction is -69. A channel of 100 then computes to -69 and must come out as 0, as it does today. So the shared method keeps both limits, and I resist tidying that part further.

The factor calculation moves into the curve method, since the blend is its only purpose. ContrastIntensity is then read after the counts are gathered instead of before, still exactly once per call, which makes no difference unless something alters the property while Apply runs. A pixel count of zero still reaches the division and throws as it does now; altering that would be a behaviour change nobody asked for. The test for a nonzero index stays in Apply, so gray 0 pixels are still copied unchanged and the scaling method never divides by zero. It takes int and returns byte, which matches the cast already applied to each channel.

A test should pin exact output values, not just a general brightening. I would cover the four-gray example at ContrastIntensity 1, a channel that hits the upper limit, a gray 0 pixel, an intermediate intensity such as 0.5 where both blend terms contribute, and the intensity 2 case that drives the correction negative. Expected values should come from the present arithmetic, so they hold before and after. The two helpers are private, so the remaining thing to check is that the base class has no members with the same names, which is probably the case.

@@ -26,7 +26,6 @@
             var histogram = new int[256];
             // Each pixel's gray is kept for the second pass, which reads it back by pixel index.
             var grayIndexes = new int[length];
-            var factor = (int)(ContrastIntensity * 255f);
             for (int i = 0; i < length; i++)
             {
                 color.Load(source.GetPixel(i));
@@ -34,18 +33,7 @@
                 histogram[y]++;
                 grayIndexes[i] = y;
             }
-            for (int i = 1; i < 256; i++)
-            {
-                histogram[i] += histogram[i - 1];
-            }
-            for (int i = 0; i < 256; i++)
-            {
-                // The cumulative count is scaled to 0 to 256. For example, grays 0, 0, 100 and 200
-                // give bin 100 a count of 3, so 3 * 256 / 4 = 192. With ContrastIntensity 1
-                // (factor 255) the blend then gives 255 * 192 >> 8 = 191.
-                histogram[i] = (int)(((long)histogram[i] << 8) / length);
-                histogram[i] = (factor * histogram[i] >> 8) + ((255 - factor) * i >> 8);
-            }
+            var curve = BuildCurve(histogram, length);
             for (int i = 0; i < length; i++)
             {
                 color.Load(source.GetPixel(i));
@@ -56,17 +44,42 @@
                 // Pixels with gray 0 are copied unchanged, which also avoids dividing by zero.
                 if (index != 0)
                 {
-                    var correction = histogram[index];
-                    var red = r * correction / index;
-                    var green = g * correction / index;
-                    var blue = b * correction / index;
-                    r = (byte)(red < 0 ? 0 : (red > 255 ? 255 : red));
-                    g = (byte)(green < 0 ? 0 : (green > 255 ? 255 : green));
-                    b = (byte)(blue < 0 ? 0 : (blue > 255 ? 255 : blue));
+                    var correction = curve[index];
+                    r = ScaleChannel(r, correction, index);
+                    g = ScaleChannel(g, correction, index);
+                    b = ScaleChannel(b, correction, index);
                 }
                 destination.SetPixel(i, r, g, b);
             }
             return destination;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int[] BuildCurve(int[] histogram, int length)
+        {
+            var curve = new int[256];
+            var factor = (int)(ContrastIntensity * 255f);
+            var total = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                total += histogram[i];
+                // The cumulative count is scaled to 0 to 256. For example, grays 0, 0, 100 and 200
+                // give bin 100 a count of 3, so 3 * 256 / 4 = 192. With ContrastIntensity 1
+                // (factor 255) the blend then gives 255 * 192 >> 8 = 191.
+                var level = (int)(((long)total << 8) / length);
+                curve[i] = (factor * level >> 8) + ((255 - factor) * i >> 8);
+            }
+            return curve;
+        }
+
+        // The correction can be negative when ContrastIntensity is above 1, so both ends are limited.
+        private static byte ScaleChannel(int value, int correction, int index)
+        {
+            var scaled = value * correction / index;
+            return (byte)(scaled < 0 ? 0 : (scaled > 255 ? 255 : scaled));
         }
 
         #endregion
